The model can write a ranking row (TRankingResultRow: index, name, point, id) but has no way to read one back. Every other message in the ranking battle point group has a matching reader. Ranking rows are the data a client most needs to decode, so this gap means a ranking row cannot be round-tripped through the model at all.

Ranking rows should deserialize the same way their siblings do:
- fields are accepted in any order;
- a repeated scalar takes its last value;
- unknown field numbers are kept and re-emitted on the next write;
- empty input still yields an instance.

The ranking battle point group has readers and writers for GIFT_INSTANCE, ITEM_INSTANCE, both command enums and the three COMMOND messages. TRankingResultRow is the exception: it has a writer and nothing else. The writer emits the following, then appends extension data:
- field 1 index, always, as an unsigned varint;
- field 2 name, only when non-null, length-delimited;
- field 3 point, always, as an unsigned varint;
- field 4 id, only when non-null, length-delimited.

Nothing in the model maps those numbers back onto a row. Decoding a row therefore has no strongly typed path.

This looks like an oversight, not a design choice. A ranking row is server-to-client data. The side that receives it is the side that needs to read it, so a write-only row is the wrong way round for a client model. The row writer also follows exactly the same pattern as its neighbours. Nothing in it suggests the read half was left out on purpose.

The fix is a reader overload with the same shape as every other message reader in the file. It loops on ReadFieldHeader until it returns 0, with one switch case per known field number and a default that stores the field as extension data. Each case opens with the lazy create-and-note step. If nothing was read, a final fallback still creates and notes an instance.

I keep this shape rather than something shorter. The overloads sit side by side and get compared with each other. NoteObject must run as soon as the instance exists, and the lazy step guarantees that regardless of which field arrives first. The TOfflineMsg reader at the end of the file uses a terser style, but its extension-only body has no field cases to lay out. The TSM_REMOVEITEM reader, which mixes strings and uints, is the closer model.

The field cases are as follows:
- Cases 1 and 3 read an unsigned varint with ReadUInt32 and assign it unconditionally to index and point. A repeated field therefore keeps its last value, as TotalCount and position already do.
- Cases 2 and 4 read with ReadString and assign name or id only when the result is non-null. A null read then leaves the existing value alone, matching the msgid handling in TSM_REMOVE and TSM_REMOVEITEM.

In practice ReadString should not return null. Keeping the guard makes the string cases behave like every other string case in the file.

Any other field number goes through AppendExtensionData on the row, not through a skip. This matters for symmetry. The row writer already ends with AppendExtensionData, so a field that only a newer server knows about is stored on read and written back unchanged after field 4. A skip would silently drop such fields on a read-then-write pass, and no other reader in the file does that.

If the body has no fields at all, the method still returns a new, noted row rather than null. That matches the comment on GIFT_INSTANCE and the others. The same path does not cover a row that was written with index 0, point 0 and both strings null. That row is not actually empty on the wire, because index and point are always written, so the reader creates the instance in case 1.

When a non-null obj is passed in, only the fields present in the input change. Fields that never appear keep whatever obj already held. For a freshly created instance, absent name or id keep the constructor's value, which is probably null or an empty string depending on how the class initialises them. I describe this in the doc comment as "leaves the current value unchanged" rather than naming a specific default.

Here is a concrete example: index 2, name "ab", point 150 and a null id. The writer produces 08 02 12 02 61 62 18 96 01. The header 08 is field 1 varint and 12 is field 2 length-delimited. The header 18 is field 3 varint, and 150 needs the two bytes 96 01, just as the COMMOND_GIFT comment shows for level. Today the model has no typed way to get back from those nine bytes to a row. With the new reader:
- case 1 sets index to 2;
- case 2 sets name to "ab";
- case 3 sets point to 150;
- id is never touched, because no field 4 is present.

Re-writing that row yields the same nine bytes.

Here is a second example with out-of-order and unknown input: 18 05 08 01 28 07. Field 3 comes first and creates the instance, setting point to 5. Field 1 then sets index to 1. Field 5 is a varint with value 7, which has no case, so it lands in extension data. Writing the row back produces field 1, then field 3, then the stored field 5, giving 08 01 18 05 28 07. This is the reordering the writer's doc comment implies. The unknown field survives.

The reader is a private static overload, like all the others in this partial class. Whether the model's type-key dispatch in the main part of the class already routes rows to a Read overload still has to be checked. If it does not, adding that case belongs with the dispatch, not in this group's file. Within this file, the only other thing to update is the writer's doc comment, which should say that a matching reader now exists and accepts the fields in any order. No existing reader, writer or comment changes meaning. The wire format stays exactly as the writer already defines it, so nothing a server or saved data depends on moves.

The row's properties are probably plain get/set properties, like level, rank and position on the neighbouring messages, since the writer reads them directly. I assume assignment works the same way here.

A test should pin down the following behaviours:
- round-tripping a fully populated row;
- round-tripping a row with null name, checking that no field 2 appears and that reading leaves name at the constructor's value;
- an out-of-order body;
- a repeated field 3, where the last value wins;
- an unknown field that survives a read-then-write and lands after field 4;
- a zero-length body, which must return a non-null row.

The existing round-trip test appears to enumerate the assembly's types. If it does, it is the natural home for most of these once the dispatch reaches the new reader.

@@ -618,7 +618,8 @@
     }
     /// <summary>
     /// Writes fields in ascending number order: index and point always, name and id only when
-    /// non-null. For example, a row with a null name carries fields 1, 3 and 4.
+    /// non-null. For example, a row with a null name carries fields 1, 3 and 4. The reader below
+    /// accepts the same fields in any order.
     /// </summary>
     private static void Write(PROTO_RANK_BATTLE_POINT.TRankingResultRow obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(PROTO_RANK_BATTLE_POINT.TRankingResultRow)) {
@@ -645,6 +646,75 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
+    /// Inverse of the TRankingResultRow writer: index (field 1), name (field 2), point (field 3)
+    /// and id (field 4), read in whatever order they arrive. A repeated field keeps its last value,
+    /// and a field that never appears leaves the current value unchanged.
+    /// </summary>
+    private static PROTO_RANK_BATTLE_POINT.TRankingResultRow Read(PROTO_RANK_BATTLE_POINT.TRankingResultRow obj, ProtoBuf.ProtoReader source) {
+        int num;
+        while ((num = (source).ReadFieldHeader()) > 0) {
+            switch (num) {
+                case 1: {
+                    if ((obj) == null) {
+                        (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+                        ProtoBuf.ProtoReader.NoteObject(obj, source);
+                    }
+                    uint index = (source).ReadUInt32();
+                    obj.index = index;
+                    continue;
+                }
+                case 2: {
+                    if ((obj) == null) {
+                        (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+                        ProtoBuf.ProtoReader.NoteObject(obj, source);
+                    }
+                    // As with msgid, a null read result leaves any existing name untouched.
+                    string name = (source).ReadString();
+                    if ((name) != null) {
+                        obj.name = (name);
+                    }
+                    continue;
+                }
+                case 3: {
+                    if ((obj) == null) {
+                        (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+                        ProtoBuf.ProtoReader.NoteObject(obj, source);
+                    }
+                    // A point of 150 arrives as 18 96 01: the header, then a two-byte varint.
+                    uint point = (source).ReadUInt32();
+                    obj.point = point;
+                    continue;
+                }
+                case 4: {
+                    if ((obj) == null) {
+                        (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+                        ProtoBuf.ProtoReader.NoteObject(obj, source);
+                    }
+                    string id = (source).ReadString();
+                    if ((id) != null) {
+                        obj.id = (id);
+                    }
+                    continue;
+                }
+                // Unknown field numbers are kept so the writer can append them after field 4.
+                default: {
+                    if ((obj) == null) {
+                        (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+                        ProtoBuf.ProtoReader.NoteObject(obj, source);
+                    }
+                    (source).AppendExtensionData(obj);
+                    continue;
+                }
+            }
+        }
+        // A row with no fields on the wire still comes back as a new instance.
+        if ((obj) == null) {
+            (obj) = new PROTO_RANK_BATTLE_POINT.TRankingResultRow();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+        return (obj);
+    }
+    /// <summary>
     /// No line names a field of TOfflineMsg: its whole content passes through extension data.
     /// </summary>
     private static void Write(global::PROTO_OFFLINEMSG.TOfflineMsg obj, global::ProtoBuf.ProtoWriter writer) {
